Building the return-goods stream code spells out the same Oracle sequence name, the same NEXTVAL query and the same date-type-seller prefix several times over. The sequence restart followed by a fresh draw is also written twice. A change to the numbering format has to be repeated in every spot, and a missed one would make the daily check and the issued code disagree. Each of these rules should be stated once. Issued codes, the order of database calls and the fallback behaviour must stay as they are. A failed retry should still raise the same exception, and its original stack trace may now survive.

GetPurchaseStreamCode does a small job with a lot of text. It draws a value from a sequence that belongs to one return type and one seller, checks whether any code with today's prefix already exists, restarts the sequence if none does, and glues the prefix to the formatted value. The trouble is that nearly every ingredient of that job is written out in full wherever it is needed.

The sequence name is the worst case. It is concatenated from SELLER_STORAGE.SEQ_BACKGOODS_, the type and the seller in five places: three times inside a NEXTVAL query and twice as the argument of SellerHelper.RetSeqByName. Some of those spots call ToString on the integers and others rely on plain concatenation, so a reader has to stop and confirm that both spellings give the same text. They do, but nothing in the code says so.

The prefix has the same problem in a more dangerous form. The LIKE filter passed to GetCount and the final return value each build the yyMMdd date, the type and the seller with dashes between them. These two must agree, because the filter asks whether a code like the one about to be returned already exists. If someone altered only the return value, the count could stay at zero and the sequence would be restarted on every call, which would probably lead to duplicate codes.

I want three private helpers and one local. GetStreamCodePrefix owns the prefix including its trailing dash, DrawSequenceValue owns the NEXTVAL query, and RestartAndDrawSequenceValue owns the pair of RetSeqByName and a new draw. The sequence name becomes a local called sequenceName, since only this method needs to know how it is composed and the helpers can take it as a parameter.

I considered folding the two restart paths into one, for instance with a flag that says a restart is needed and a single call after the try block. That reads shorter, but it breaks a distinction the nesting protects. When the first draw succeeds and the daily check or the restart fails, the empty catch swallows the failure and the value already drawn is used. When the first draw itself fails, a failure of the retry must reach the caller. One shared call would need extra conditions to keep both rules, so I leave the nested try blocks in place and share only what happens inside them.

Assignment order matters for that first rule. In the daily check, dataTable is overwritten only if the restart helper returns. If RetSeqByName throws, or the second query throws, the assignment never happens and dataTable still holds the earlier result, exactly as with the present statements. The helper must therefore return its table and not touch any shared state.

The clock deserves a thought as well. Today the date is read once for the filter and again for the returned code. Storing the prefix in a local would be tidier, but a call that straddles midnight would then return yesterday's date where it now returns the new day's. That is a different result, and this work is not the place to decide it. GetStreamCodePrefix reads System.DateTime.Now on each call and is called at the same two moments, so the present behaviour holds.

Take type 1000 and seller 5 on 6 May 2024. The present lines send select SELLER_STORAGE.SEQ_BACKGOODS_1000_5.NEXTVAL from dual, then count with WHERE BACKGOODS_CODE LIKE '240506-1000-5-%'. If the count is 0 they pass SELLER_STORAGE.SEQ_BACKGOODS_1000_5 to RetSeqByName and send the same select again. With the helpers, sequenceName is SELLER_STORAGE.SEQ_BACKGOODS_1000_5, the prefix is 240506-1000-5- and the percent sign is appended to it, so all the strings come out character for character the same. The result is 240506-1000-5- followed by whatever SellerHelper.FormatString gives for the drawn value with arguments 2 and false.

For a count above 0, say 3 existing codes for the same pair, neither version restarts anything: the first drawn value is formatted and appended. If the first select throws, which probably means the sequence does not exist yet, both versions call RetSeqByName once, select once more and go on with that row. A null table still leads to an empty tail, so the code would end in the dash; I keep that branch as a conditional expression instead of an if and else that overwrite an initial empty string.

The one visible difference is in the retry's failure. The present code catches the exception and uses throw ex, which raises the same object but resets its stack trace to this method. Without that wrapper the exception simply propagates, with the same type and message, and the trace shows where it really started. Nothing sensible can depend on the truncated trace, and whoever diagnoses a failing sequence benefits from the full one.

Callers need no adjustment. GetPurchaseStreamCode is private and keeps its name, parameters and defaults, and the new helpers are private too. The parameterless Delete in the referenced base entity still hands BACKGOODS_ID.Value to the overload that takes a key, and that overload is untouched; the two sequence helpers merely sit after it. The comment about the sequence needs a small trim, because the draw from dual is now described where the query lives.

A test should pin down the call sequence with a fake data layer. I would assert the exact select text, the exact filter and the name given to RetSeqByName for type 1000 and seller 5, then cover four paths: codes already exist, no code exists today, the restart fails after a good first draw, and the first draw fails. The third must return the value drawn first, and a failure of the retry in the fourth must come through as the same exception. It still has to be checked whether the entity's database methods can be replaced in a test; if not, a scratch schema would have to serve.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Builds the part of BACKGOODS_CODE that stands before the sequence value,
+        /// "{yyMMdd}-{type}-{seller}-". The date is read from the clock on every call.
+        /// </summary>
+        /// <param name="BackGoods_Type">业务类型</param>
+        /// <param name="Seller_ID">座席ID</param>
+        /// <returns>流水号前缀</returns>
+        private string GetStreamCodePrefix(int BackGoods_Type, int Seller_ID)
+        {
+            return System.DateTime.Now.ToString("yyMMdd") + "-" + BackGoods_Type + "-" + Seller_ID + "-";
+        }
+
+        /// <summary>
         /// 根据商家业务类型产生流水号
         /// </summary>
         /// <param name="BackGoods_Type">业务类型</param>
@@ -89,24 +101,21 @@
         /// <returns>流水号</returns>
         private string GetPurchaseStreamCode(int BackGoods_Type = 1000, int Seller_ID = 0)
         {
-            string sellerCode = string.Empty;
             System.Data.DataTable dataTable = null;
             // Each type and seller pair has its own sequence,
-            // SELLER_STORAGE.SEQ_BACKGOODS_{type}_{seller}, and a value is drawn from dual.
-            string sqlStr = "select SELLER_STORAGE.SEQ_BACKGOODS_" + BackGoods_Type + "_" + Seller_ID + ".NEXTVAL from dual";
+            // SELLER_STORAGE.SEQ_BACKGOODS_{type}_{seller}.
+            string sequenceName = "SELLER_STORAGE.SEQ_BACKGOODS_" + BackGoods_Type + "_" + Seller_ID;
             try
             {
-                dataTable = ExecuteDataTable(sqlStr);
+                dataTable = DrawSequenceValue(sequenceName);
                 try
                 {
                     // If no BACKGOODS_CODE yet starts with today's prefix, RetSeqByName is called
                     // on the sequence and NEXTVAL is drawn again for the day's first code.
                     // Failures here are ignored and the earlier value is kept.
-                    if (GetCount("WHERE BACKGOODS_CODE LIKE '" + System.DateTime.Now.ToString("yyMMdd") + "-" + BackGoods_Type + "-" + Seller_ID + "-%'") == 0)
+                    if (GetCount("WHERE BACKGOODS_CODE LIKE '" + GetStreamCodePrefix(BackGoods_Type, Seller_ID) + "%'") == 0)
                     {
-                        SellerHelper.RetSeqByName("SELLER_STORAGE.SEQ_BACKGOODS_" + BackGoods_Type.ToString() + "_" + Seller_ID.ToString());
-                        sqlStr = "select SELLER_STORAGE.SEQ_BACKGOODS_" + BackGoods_Type.ToString() + "_" + Seller_ID.ToString() + ".NEXTVAL from dual";
-                        dataTable = ExecuteDataTable(sqlStr);
+                        dataTable = RestartAndDrawSequenceValue(sequenceName);
                     }
                 }
                 catch { }
@@ -115,23 +124,12 @@
             {
                 // Runs only if the first NEXTVAL query threw. It calls RetSeqByName and retries
                 // once, and an exception from the retry reaches the caller.
-                try
-                {
-                    SellerHelper.RetSeqByName("SELLER_STORAGE.SEQ_BACKGOODS_" + BackGoods_Type.ToString() + "_" + Seller_ID.ToString());
-                    sqlStr = "select SELLER_STORAGE.SEQ_BACKGOODS_" + BackGoods_Type.ToString() + "_" + Seller_ID.ToString() + ".NEXTVAL from dual";
-                    dataTable = ExecuteDataTable(sqlStr);
-                }
-                catch (Exception ex) { throw ex; }
+                dataTable = RestartAndDrawSequenceValue(sequenceName);
             }
-            if (dataTable != null)
-            {
-                sellerCode = SellerHelper.FormatString(dataTable.Rows[0][0].ToString(), 2, false);
-            }
-            else
-            {
-                sellerCode = "";
-            }
-            return System.DateTime.Now.ToString("yyMMdd") + "-" + BackGoods_Type + "-" + Seller_ID + "-" + sellerCode;
+            string sellerCode = dataTable == null
+                ? ""
+                : SellerHelper.FormatString(dataTable.Rows[0][0].ToString(), 2, false);
+            return GetStreamCodePrefix(BackGoods_Type, Seller_ID) + sellerCode;
         }
 
         /// <summary>
@@ -146,5 +144,27 @@
             ExecuteNonQuery("DELETE FROM SELLER_STORAGE.T_BACKGOODSDETAIL WHERE BACKGOODS_ID = " + this.BACKGOODS_ID);
             base.Delete(keyValue);
         }
+
+        /// <summary>
+        /// Draws the next value of the given sequence from dual.
+        /// </summary>
+        /// <param name="sequenceName">Sequence name including its schema</param>
+        /// <returns>The query result, with the value in the first column of the first row</returns>
+        private System.Data.DataTable DrawSequenceValue(string sequenceName)
+        {
+            return ExecuteDataTable("select " + sequenceName + ".NEXTVAL from dual");
+        }
+
+        /// <summary>
+        /// Calls RetSeqByName on the given sequence and then draws a value from it.
+        /// Exceptions are left to the caller, which decides whether they may be ignored.
+        /// </summary>
+        /// <param name="sequenceName">Sequence name including its schema</param>
+        /// <returns>The query result of the new draw</returns>
+        private System.Data.DataTable RestartAndDrawSequenceValue(string sequenceName)
+        {
+            SellerHelper.RetSeqByName(sequenceName);
+            return DrawSequenceValue(sequenceName);
+        }
     }
 }
